A request object built in code starts with empty strings, but the same request received over the wire with a member left out arrives with null there. The service then sees two different "no value" states depending on how the request was created, and the comments in the constructors merely warn about it. A received request that omits any string member should hold the same defaults as a freshly constructed one, for all four request types. Values that are sent, including an explicit null, must arrive unchanged, and the wire format must stay as it is.

The four request types each set their string members to string.Empty in the constructor, and that is the only place where a default is given. It works for a client that writes new GetTemplatesListRequest and fills in what it needs. It does nothing on the receiving side, because the data contract serializer creates the object without running the constructor. The comments say so openly: a received request that omits a member leaves it null, not empty.

So the same contract has two meanings for "not supplied". Take a GetTemplatesListRequest whose message carries SolutionId "S1" and ProjectId "P1" but no LanguageCode element. Under the present constructor the received object has LanguageCode equal to null. The same request built in code with those two ids has LanguageCode equal to "". Nobody reading the property in the service can tell from the type which of the two to expect.

This matters in practice. The service passes getTemplatesListRequest.LanguageCode straight into a ContainsKey call, and the wizard loader hands ids, file names and field values on to its own loading methods. If that lookup is an ordinary dictionary, which is probable, a null key throws ArgumentNullException while an empty key simply is not found. An omitted optional value should not surface as a key error deep inside the service.

The place to solve this is the contract itself, since it already owns the defaults. The serializer offers a hook for exactly this situation: a method marked with OnDeserializing runs on the newly created object before any member is read into it. If the defaults are applied there, every member that the message does carry overwrites its default afterwards, and every member it omits keeps it. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract and DataMember come from, so no new import is needed.

The timing is the important detail. The sibling hook that runs after reading would have to look for nulls and replace them, and at that point an omitted member and an explicitly nil one look the same. Running before reading keeps them apart. A message that says LanguageCode is nil gives null today and still gives null afterwards, because the serializer assigns that null over the default. I want to keep that, since it is what the sender actually said.

To keep the two paths from drifting apart again, I move the assignments of each class into one private SetDefaults method and call it from both the constructor and the callback. If the callback had its own copy of the assignments, someone would sooner or later add a member to one and forget the other, which is the very discrepancy I am removing. With a single method, a constructed and a received request start from the same state by design.

The tempting alternative is a shared base class, because SolutionId and ProjectId recur in all four types and the callback would then sit in one place. I do not want that here. The serializer writes the members of a base contract before those of the derived one, and otherwise sorts by name unless an order is given. For GetTemplatesListRequest the natural order is LanguageCode, ProjectId, SolutionId; with a base class the two ids would move ahead of LanguageCode. Clients and servers of different ages would then disagree on element order, and out-of-order elements can be silently skipped. Four small private callbacks are a fair price for leaving the format alone.

Another option is to turn the properties into ones with backing fields that return "" for null. That would also swallow explicit nulls, and would change what code gets back after assigning null to a property itself. It goes further than the need, so I leave the properties as plain auto-properties.

GetMasterPropertiesListRequest has one member that is not a string. ResponseFormat is left alone in the constructor today and has the enum default, WebMessageFormat.Xml. A received object that omits it also starts from zeroed memory, so it is Xml there too. Both paths already agree, and SetDefaults leaves it out as well; the comment explaining this moves along with the assignments, because it stays true in its new position.

For a second example, take a GetMasterPropertiesListRequest message carrying only Id "T1" and ResponseFormat Json. Today it arrives with Id "T1", Json, and null in LanguageCode, FieldValues, SolutionId and ProjectId. With the callback it arrives with Id "T1", Json, and "" in those four. Id starts as "" for a moment and is then overwritten by "T1", so nothing that was sent gets lost.

The comments need care as well. Three constructors carry remarks that omitted members arrive as null, and those become false, so they have to go. The remark that solution and project ids go together to scope the lookup, and the one saying FieldValues is carried as one string, are still correct and belong next to the assignments they explain.

Callers that build requests in code notice nothing: the constructors stay public and parameterless and give the same values, so object initializers such as the ones that set LanguageCode, SolutionId and ProjectId behave as before. The new methods are private and carry no DataMember, so they do not become part of the contract. What does change is visible on the receiving side only: an omitted string is now "" rather than null. If such a request were serialized again, it would write an empty element where it would otherwise write a nil one.

That leaves one thing to check in the service: whether any code treats null specifically as "not supplied", for instance when deciding on a language or resolving a solution. Such code would already misbehave for a request built in code with its defaults left in place, since that sends "" today, so it should probably be accepting both. I still want to look for comparisons with null on these members before relying on that.

A test should round the contract through DataContractSerializer rather than through the constructor. For each type, reading a message with no members should give "" for every string, and for the master properties request also WebMessageFormat.Xml. A message with only some members should keep those values and default the rest. One case with an explicit nil should pin down that null is preserved, and one should compare the element order written for GetTemplatesListRequest, so that a later tidy-up into a base class does not change the format unnoticed.

@@ -14,21 +14,114 @@
         /// </summary>
         public DownloadTemplateRequest()
         {
-            // These defaults apply only to instances built in code. The DataContract serializer
-            // does not run constructors, so a received request that omits a member leaves it null,
-            // not empty.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets the template file name.
+        /// </summary>
+        [DataMember]
+        public string TemplateFileName { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the solution id.
+        /// </summary>
+        [DataMember]
+        public string SolutionId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the project id.
+        /// </summary>
+        [DataMember]
+        public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Applies the defaults before the members of a received request are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The DataContract serializer does not run constructors.
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that members keep when a request does not supply them.
+        /// </summary>
+        private void SetDefaults()
+        {
             TemplateFileName = string.Empty;
             // Solution and project ids go together on every template request here, to scope the
             // lookup.
             SolutionId = string.Empty;
             ProjectId = string.Empty;
         }
-
-        /// <summary>
-        /// Gets or sets the template file name.
-        /// </summary>
-        [DataMember]
-        public string TemplateFileName { get; set; }
+    }
+
+    /// <summary>
+    /// Provides the information in a request to clear the template list cache.
+    /// </summary>
+    [DataContract]
+    public class ClearTemplateListCacheRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClearTemplateListCacheRequest"/> class.
+        /// </summary>
+        public ClearTemplateListCacheRequest()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the solution the cache should be cleared for.
+        /// </summary>
+        [DataMember]
+        public string SolutionId { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the id of the project the cache should be cleared for.
+        /// </summary>
+        [DataMember]
+        public string ProjectId { get; set; }
+
+        /// <summary>
+        /// Applies the defaults before the members of a received request are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that members keep when a request does not supply them.
+        /// </summary>
+        private void SetDefaults()
+        {
+            SolutionId = string.Empty;
+            ProjectId = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Provides the information in a request for a list of templates .xlsm files.
+    /// </summary>
+    [DataContract]
+    public class GetTemplatesListRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetTemplatesListRequest"/> class.
+        /// </summary>
+        public GetTemplatesListRequest()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets the IANA language code.
+        /// </summary>
+        [DataMember]
+        public string LanguageCode { get; set; }
         
         /// <summary>
         /// Gets or sets the solution id.
@@ -41,56 +134,47 @@
         /// </summary>
         [DataMember]
         public string ProjectId { get; set; }
-    }
-
-    /// <summary>
-    /// Provides the information in a request to clear the template list cache.
-    /// </summary>
-    [DataContract]
-    public class ClearTemplateListCacheRequest
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="ClearTemplateListCacheRequest"/> class.
-        /// </summary>
-        public ClearTemplateListCacheRequest()
-        {
-            // As with the other requests, a deserialized instance skips this constructor, so an
-            // omitted id arrives as null.
-            SolutionId = string.Empty;
-            ProjectId = string.Empty;
-        }
-
-        /// <summary>
-        /// Gets or sets the id of the solution the cache should be cleared for.
-        /// </summary>
-        [DataMember]
-        public string SolutionId { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the id of the project the cache should be cleared for.
-        /// </summary>
-        [DataMember]
-        public string ProjectId { get; set; }
-    }
-
-    /// <summary>
-    /// Provides the information in a request for a list of templates .xlsm files.
-    /// </summary>
-    [DataContract]
-    public class GetTemplatesListRequest
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GetTemplatesListRequest"/> class.
-        /// </summary>
-        public GetTemplatesListRequest()
-        {
-            // The language code defaults to empty only when the client builds the request itself.
-            // Over the wire, a missing value stays null.
+
+        /// <summary>
+        /// Applies the defaults before the members of a received request are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that members keep when a request does not supply them.
+        /// </summary>
+        private void SetDefaults()
+        {
             LanguageCode = string.Empty;
             SolutionId = string.Empty;
             ProjectId = string.Empty;
         }
-
+    }
+
+    /// <summary>
+    /// Provides the information in a request for a list of master properties.
+    /// </summary>
+    [DataContract]
+    public class GetMasterPropertiesListRequest
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetMasterPropertiesListRequest"/> class.
+        /// </summary>
+        public GetMasterPropertiesListRequest()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gets or sets the id.
+        /// </summary>
+        [DataMember]
+        public string Id { get; set; }
+        
         /// <summary>
         /// Gets or sets the IANA language code.
         /// </summary>
@@ -98,6 +182,12 @@
         public string LanguageCode { get; set; }
         
         /// <summary>
+        /// Gets or sets the field values.
+        /// </summary>
+        [DataMember]
+        public string FieldValues { get; set; }
+        
+        /// <summary>
         /// Gets or sets the solution id.
         /// </summary>
         [DataMember]
@@ -108,18 +198,26 @@
         /// </summary>
         [DataMember]
         public string ProjectId { get; set; }
-    }
-
-    /// <summary>
-    /// Provides the information in a request for a list of master properties.
-    /// </summary>
-    [DataContract]
-    public class GetMasterPropertiesListRequest
-    {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="GetMasterPropertiesListRequest"/> class.
-        /// </summary>
-        public GetMasterPropertiesListRequest()
+        
+        /// <summary>
+        /// Gets or sets the response format.
+        /// </summary>
+        [DataMember]
+        public WebMessageFormat ResponseFormat { get; set; }
+
+        /// <summary>
+        /// Applies the defaults before the members of a received request are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values that members keep when a request does not supply them.
+        /// </summary>
+        private void SetDefaults()
         {
             // ResponseFormat is not set here, so it keeps the enum default, WebMessageFormat.Xml,
             // unless the caller assigns Json.
@@ -130,41 +228,5 @@
             SolutionId = string.Empty;
             ProjectId = string.Empty;
         }
-
-        /// <summary>
-        /// Gets or sets the id.
-        /// </summary>
-        [DataMember]
-        public string Id { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the IANA language code.
-        /// </summary>
-        [DataMember]
-        public string LanguageCode { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the field values.
-        /// </summary>
-        [DataMember]
-        public string FieldValues { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the solution id.
-        /// </summary>
-        [DataMember]
-        public string SolutionId { get; set; }
-
-        /// <summary>
-        /// Gets or sets the project id.
-        /// </summary>
-        [DataMember]
-        public string ProjectId { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the response format.
-        /// </summary>
-        [DataMember]
-        public WebMessageFormat ResponseFormat { get; set; }
     }
 }
